Building a serial port from stored settings can throw before the port is ever returned. Stop-bit code 0 is marked as unusable, yet it is passed straight to the port, which throws. Data bits outside 5 to 8 and a baud rate that is not positive also throw. Bad settings like these should fall back to sensible values, as the other unknown codes already do, instead of failing.

Set_SerialPort turns integer setting codes into a configured SerialPort. Parity, stop bits and handshake each go through a switch whose default branch picks a safe value, so an unknown code never breaks port creation. Stop-bit code 0 is the exception. It is listed as a real case that assigns StopBits.None, and its own comment marks it as unusable (使用不可). The SerialPort setter rejects StopBits.None with an ArgumentOutOfRangeException, so a stored code of 0 makes the whole method throw. Data bits and baud rate have the same problem. Both are assigned unchecked, and the setters throw for data bits outside 5 to 8 and for a baud rate that is not positive. The comments say so, but nothing in the method prevents it.

The method clearly intends to tolerate bad codes, so a settings mistake should not turn into an exception here. For stop bits, I map code 0 to StopBits.One, the same value the default branch already uses for unknown codes. I keep the case label and its 使用不可 marker so the meaning of the code is still recorded. For data bits and baud rate, I assign the value only when the setter would accept it. Otherwise the property keeps what a new SerialPort starts with, which is 8 data bits and 9600 baud. This avoids inventing a second set of defaults in this file.

I considered wrapping the setters in a try/catch, but that hides the reason and costs an exception on every bad call. An explicit range check mirrors the setters' own rules and matches the switch-and-default style of the method. I also considered throwing a clearer exception, but that keeps the failure the task wants to remove. Every other code in this method already falls back instead of failing.

Only inputs that throw today behave differently, and valid inputs produce the same port as before. A call with stop-bit code 0, 7 data bits and 19200 baud currently throws at the StopBits assignment. It will return a port with one stop bit, 7 data bits and 19200 baud. A call with a valid stop-bit code, 9 data bits and baud rate 0 currently throws at DataBits. It will return a port with 8 data bits and 9600 baud. The values 5 and 8 are inclusive bounds and must still be applied. A baud rate of 1 is positive and passes through. The comment above the parity switch lists the fallbacks, so it needs to mention the new ones. The comment on case 0, which says the method throws, must be rewritten.

A test should pin down several things. Stop-bit code 0 yields StopBits.One without throwing. Data bits of 4 and 9 yield 8, while 5 and 8 are kept. Baud rates of 0 and -1 yield 9600. The existing handshake codes still set DtrEnable as before.

@@ -37,7 +37,8 @@
             _sp.PortName = _com;//ポート名
 
             // Codes outside the listed values fall back to no parity, one stop bit and no
-            // handshake respectively.
+            // handshake respectively; stop bit code 0 also gives one stop bit, and data bits or
+            // baud rates the port would reject keep the new port's own defaults.
             switch (_parity)//パリティ
             {
                 case 0: _sp.Parity = Parity.Even; break;
@@ -51,18 +52,24 @@
             switch (_stopbit)//ストップビット
             {
                 // SerialPort rejects StopBits.None with an ArgumentOutOfRangeException, so code 0
-                // makes this method throw.
-                case 0: _sp.StopBits = StopBits.None; break;//使用不可
+                // is treated like an unknown code and gives one stop bit.
+                case 0: _sp.StopBits = StopBits.One; break;//使用不可
                 case 1: _sp.StopBits = StopBits.One; break;//1ビット
                 case 2: _sp.StopBits = StopBits.OnePointFive; break;//1.5ビット
                 case 3: _sp.StopBits = StopBits.Two; break;//2ビット
                 default: _sp.StopBits = StopBits.One; break;
             }
 
-            // Both values pass straight through; SerialPort throws for data bits outside 5 to 8
-            // and for a baud rate that is not positive.
-            _sp.DataBits = _databits;//データビット     
-            _sp.BaudRate = _baudrate;//通信速度
+            // SerialPort throws for data bits outside 5 to 8 and for a baud rate that is not
+            // positive, so such values leave the new port's defaults (8 data bits, 9600 baud).
+            if (_databits >= 5 && _databits <= 8)
+            {
+                _sp.DataBits = _databits;//データビット     
+            }
+            if (_baudrate > 0)
+            {
+                _sp.BaudRate = _baudrate;//通信速度
+            }
             switch (_handshake)//何かそのままの値だとGX-Simで通信できない
             {
                 case 0: _sp.Handshake = System.IO.Ports.Handshake.None; break;
